The rich label demo form shows only the rendered result of its markup. Someone learning the control cannot see which tags, attributes and named styles produce the bold words, the coloured lines, the images, the two tables or the two differently styled links without opening the source. The bottom strip should get a second button that swaps the formatted label for a read-only, monospaced view of the exact markup it is built from, and swaps back on a second click. The button's caption should always say which view a click will bring up.

Today the form has two visible pieces. A rich label is docked to fill the client area, and its `Text` is a long verbatim string of markup. Below it, a bottom-docked `elContainer1` holds one `ELButton`, `ELBtnClose`, anchored top-right at (296, 8) with size 88×24. The form's purpose is to show what the control can do. The markup is what a developer would copy into their own label, yet that markup never appears on screen. The rendered table with `style='StlTable2'` and the header row with `StlHeader` look nothing like their source, and nothing on the form links the two.

The gap is a missing view rather than a bug, and the fix belongs to this form's own job. I want a toggle in the strip that already exists. It replaces the label with a plain read-only `TextBox` showing the same string, and a second click brings the label back. I prefer a toggle in place over a second window or a tooltip. The text is long and needs the whole client area. The two views are also easier to compare when they occupy the same rectangle and the user flips between them.

The text box gets `Dock = Fill`, like `elRichLabel1`, and starts with `Visible = false`. Hidden controls take no part in docking. Only one of the two fill controls is visible at a time, so each one gets the full area above the strip when it is shown. I add the text box to the form's `Controls` just before the label, and both are added before `elContainer1`. As a result the container is still docked first at the bottom, and whichever fill control is visible takes what remains. I set the text box's size to 392×226 to match the label's designer size, which keeps the designer view consistent.

The text box is `Multiline`, `ReadOnly`, uses `ScrollBars.Both` and has `WordWrap = false`. The markup's long sentence lines should stay on one line each so the tag structure remains readable, and the horizontal scroll bar covers the overflow. A monospaced `Courier New` font at 8.25 points makes the nested `<table>`, `<row>` and `<col>` lines easy to scan. Both the font and the scroll setting come from the standard library.

I fill the text box in the constructor, right after `InitializeComponent()`, by reading `elRichLabel1.Text` rather than pasting a second copy of the markup. A second copy would drift as soon as someone edits the demo text in the designer. The only catch is line endings. The verbatim string takes whatever line endings the source file has, and a Win32 edit control breaks lines only on CR LF. I therefore normalise by replacing `"\r\n"` with `"\n"` and then `"\n"` with `"\r\n"`. For a line ending `...formattable label control.<br>` followed by a bare LF, the text box now receives CR LF and breaks correctly. If the file already uses CR LF, the first replace turns it into LF and the second turns it back, so nothing is doubled. The label's own `Text` is only read and is never changed, so its rendering is identical to today.

The button follows the designer pattern `ELBtnClose` uses. It gets its own set of style objects: `backgroundImageStyle4`, `paintStyle8`, `borderStyle4` with `borderShape4` flat on all four corners and `HighSpeed` smoothing, `foregroundImageStyle2`, a `stateStyles2` with four fresh `StateStyle` instances, and `textStyle2` with `textIndent2`. I deliberately avoid sharing `ELBtnClose`'s objects. Changing the caption at runtime goes through the button's `TextStyle`, and a shared `textStyle1` would rename the Close button as well. Giving each button its own style objects is also what the designer would emit.

I place the button at (200, 8) with the same 88×24 size and the same `Top | Right` anchor. That leaves an 8-pixel gap to Close, matching Close's 8-pixel margin from the container's right edge at width 392. Both buttons then move together when the form is resized. `TabIndex` is 1, so Close stays first in tab order inside the strip. The text box gets `TabIndex` 4 so it does not collide with the label's 3 or the container's 2. The button also needs `BeginInit` and `EndInit` calls like the other `ISupportInitialize` controls, and it must be added to `elContainer1.Controls` next to Close.

The click handler keeps its state in a private `bool` field instead of reading `TxtMarkup.Visible`. `Visible` reports false whenever the parent is not shown, so a field records intent more reliably. Each click flips the field, shows one of the two fill controls and hides the other, and sets the caption. The caption reads "Show Label" while the markup is up and "View Markup" otherwise. After setting `TextStyle.Text` I call `Invalidate()` on the button. The style object is probably not wired to repaint its owner on its own, and an explicit invalidate is cheap.

Two clicks take the form through a full cycle. It starts with the label visible and the caption "View Markup". The first click shows a text box whose fourth line reads `1) Manipulation of font like this <strong>bold </strong>, <i>italic</i>  and <u>underlined</u>  words.<br>`, and the caption changes to "Show Label". The second click restores the rendered label and the "View Markup" caption. Today there is only the first state and no way to leave it.

Link clicks need no change. While the markup is showing, the label is hidden and cannot raise `LinkClick`. When it returns, `elRichLabel1_LinkClick` still shows the same message box. `ELBtnClose_Click` is untouched. The menu form creates this form with `new FrmELRichLabel()` and disposes it afterwards. The constructor signature stays the same, and the new controls sit in the form's control tree, so `base.Dispose` releases them with no change to `Dispose`. The image lists stay in `components` as before.

The file's header comment describes the strip as holding a Close button, so it becomes false and needs rewording. The new fields also get short summaries, in the style of the image-list comment.

A test should pin down a few things. The form should open with the label visible, the text box hidden and the caption "View Markup". The text box's `Text` should equal the label's `Text` after line-ending normalisation and should contain no lone `"\n"`. One click should swap visibility and the caption, and a second click should restore both exactly. The Close button's caption should remain "Close" throughout.

Keyboard use needs a check as well. Pressing Enter or Space on the focused strip button should toggle the views exactly as a mouse click does, assuming `ELButton` raises `Click` for keyboard activation as the Close button presumably already does.

@@ -1,7 +1,9 @@
 /*
  * Shows a demo window with a formatted label filling the area above a bottom-docked strip that
- * holds a Close button. The label's text uses markup tags, named element styles and two image
- * lists. Clicking any link in it shows a message box, and the button closes the form.
+ * holds a View Markup button and a Close button. The label's text uses markup tags, named element
+ * styles and two image lists. Clicking any link in it shows a message box. The View Markup button
+ * swaps the label for a read-only text box holding the raw markup the label is built from, and
+ * back again; the Close button closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
         private Draterio.Windows.Forms.EntryLib.v1.ELButton ELBtnClose;
 		private Draterio.Windows.Forms.EntryLib.v1.ELRichLabel elRichLabel1;
 		/// <summary>
+		/// Toggles between the formatted label and its raw markup, shown in the same area.
+		/// </summary>
+		private Draterio.Windows.Forms.EntryLib.v1.ELButton ELBtnMarkup;
+		private System.Windows.Forms.TextBox TxtMarkup;
+		/// <summary>
+		/// True while the raw markup is shown in place of the label.
+		/// </summary>
+		private bool showingMarkup = false;
+		/// <summary>
 		/// The label's img tags pick images from these lists by index: 32x32 in the large list,
 		/// 16x16 in the small one.
 		/// </summary>
@@ -35,6 +46,8 @@
 			//
 			InitializeComponent();
 
+			// Show the label's own markup, with line breaks the text box can display.
+			this.TxtMarkup.Text = this.elRichLabel1.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -91,14 +104,29 @@
 			Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle paintStyle6 = new Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle();
 			Draterio.Windows.Forms.EntryLib.v1.RichLabel.ELRichLabelElementStyle elRichLabelElementStyle4 = new Draterio.Windows.Forms.EntryLib.v1.RichLabel.ELRichLabelElementStyle();
 			Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle paintStyle7 = new Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.BackgroundImageStyle backgroundImageStyle4 = new Draterio.Windows.Forms.EntryLib.v1.Common.BackgroundImageStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle paintStyle8 = new Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.BorderStyle borderStyle4 = new Draterio.Windows.Forms.EntryLib.v1.Common.BorderStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.BorderShape borderShape4 = new Draterio.Windows.Forms.EntryLib.v1.Common.BorderShape();
+			Draterio.Windows.Forms.EntryLib.v1.Common.ForegroundImageStyle foregroundImageStyle2 = new Draterio.Windows.Forms.EntryLib.v1.Common.ForegroundImageStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.StateStyles stateStyles2 = new Draterio.Windows.Forms.EntryLib.v1.Common.StateStyles();
+			Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle stateStyle5 = new Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle stateStyle6 = new Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle stateStyle7 = new Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle stateStyle8 = new Draterio.Windows.Forms.EntryLib.v1.Common.StateStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.TextStyle textStyle2 = new Draterio.Windows.Forms.EntryLib.v1.Common.TextStyle();
+			Draterio.Windows.Forms.EntryLib.v1.Common.TextIndent textIndent2 = new Draterio.Windows.Forms.EntryLib.v1.Common.TextIndent();
 			this.elContainer1 = new Draterio.Windows.Forms.EntryLib.v1.ELContainer();
 			this.ELBtnClose = new Draterio.Windows.Forms.EntryLib.v1.ELButton();
+			this.ELBtnMarkup = new Draterio.Windows.Forms.EntryLib.v1.ELButton();
+			this.TxtMarkup = new System.Windows.Forms.TextBox();
 			this.elRichLabel1 = new Draterio.Windows.Forms.EntryLib.v1.ELRichLabel();
 			this.ImgLstLarge = new System.Windows.Forms.ImageList(this.components);
 			this.ImgLstSmall = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).BeginInit();
 			this.elContainer1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnMarkup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.elRichLabel1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -111,6 +139,7 @@
 			borderStyle1.BorderType = Draterio.Windows.Forms.EntryLib.v1.Common.BorderTypes.Single;
 			this.elContainer1.BorderStyle = borderStyle1;
 			this.elContainer1.Controls.Add(this.ELBtnClose);
+			this.elContainer1.Controls.Add(this.ELBtnMarkup);
 			this.elContainer1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.elContainer1.Location = new System.Drawing.Point(0, 226);
 			this.elContainer1.Name = "elContainer1";
@@ -146,6 +175,49 @@
 			textStyle1.TextIndent = textIndent1;
 			this.ELBtnClose.TextStyle = textStyle1;
 			this.ELBtnClose.Click += new System.EventHandler(this.ELBtnClose_Click);
+			// 
+			// ELBtnMarkup
+			// 
+			this.ELBtnMarkup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ELBtnMarkup.BackgroundImageStyle = backgroundImageStyle4;
+			this.ELBtnMarkup.BackgroundStyle = paintStyle8;
+			borderShape4.BottomLeft = Draterio.Windows.Forms.EntryLib.v1.Common.BorderShapes.Flat;
+			borderShape4.BottomRight = Draterio.Windows.Forms.EntryLib.v1.Common.BorderShapes.Flat;
+			borderShape4.TopLeft = Draterio.Windows.Forms.EntryLib.v1.Common.BorderShapes.Flat;
+			borderShape4.TopRight = Draterio.Windows.Forms.EntryLib.v1.Common.BorderShapes.Flat;
+			borderStyle4.BorderShape = borderShape4;
+			borderStyle4.SmoothingMode = Draterio.Windows.Forms.EntryLib.v1.Common.SmoothingModes.HighSpeed;
+			this.ELBtnMarkup.BorderStyle = borderStyle4;
+			foregroundImageStyle2.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ELBtnMarkup.ForegroundImageStyle = foregroundImageStyle2;
+			this.ELBtnMarkup.Location = new System.Drawing.Point(200, 8);
+			this.ELBtnMarkup.Name = "ELBtnMarkup";
+			this.ELBtnMarkup.Size = new System.Drawing.Size(88, 24);
+			stateStyles2.DisabledStyle = stateStyle5;
+			stateStyles2.FocusStyle = stateStyle6;
+			stateStyles2.HoverStyle = stateStyle7;
+			stateStyles2.PressedStyle = stateStyle8;
+			this.ELBtnMarkup.StateStyles = stateStyles2;
+			this.ELBtnMarkup.TabIndex = 1;
+			textStyle2.Text = "View Markup";
+			textStyle2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			textStyle2.TextIndent = textIndent2;
+			this.ELBtnMarkup.TextStyle = textStyle2;
+			this.ELBtnMarkup.Click += new System.EventHandler(this.ELBtnMarkup_Click);
+			// 
+			// TxtMarkup
+			// 
+			this.TxtMarkup.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.TxtMarkup.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.TxtMarkup.Location = new System.Drawing.Point(0, 0);
+			this.TxtMarkup.Multiline = true;
+			this.TxtMarkup.Name = "TxtMarkup";
+			this.TxtMarkup.ReadOnly = true;
+			this.TxtMarkup.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.TxtMarkup.Size = new System.Drawing.Size(392, 226);
+			this.TxtMarkup.TabIndex = 4;
+			this.TxtMarkup.Visible = false;
+			this.TxtMarkup.WordWrap = false;
 			// 
 			// elRichLabel1
 			// 
@@ -277,6 +349,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 266);
+			this.Controls.Add(this.TxtMarkup);
 			this.Controls.Add(this.elRichLabel1);
 			this.Controls.Add(this.elContainer1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -286,6 +359,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).EndInit();
 			this.elContainer1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnMarkup)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.elRichLabel1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -301,6 +375,16 @@
 		private void ELBtnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void ELBtnMarkup_Click(object sender, System.EventArgs e)
+		{
+			// Swap between the formatted label and its raw markup in the same area.
+			showingMarkup = !showingMarkup;
+			this.TxtMarkup.Visible = showingMarkup;
+			this.elRichLabel1.Visible = !showingMarkup;
+			this.ELBtnMarkup.TextStyle.Text = showingMarkup ? "Show Label" : "View Markup";
+			this.ELBtnMarkup.Invalidate();
 		}
 		
 	}
